The live order total has a fixed number of label and value slots. When an order produces more totals than there are slots, the extra ones are silently left out. A screen then shows a list that looks complete, and has no means of telling that something is missing or what it is.

Screens need to be able to find out whether totals were left out, and to read the label and value of each one in order. This must stay current as items are modified. What the existing slots show must not change.

After each calculation, `update` takes the totals from `totalHelper` and walks the slots with an index that runs from zero up to `Labels.Count`. The bound is the number of slots, not the number of totals. Where a total exists for an index it goes into the slot, and the comment above the loop says the remaining slots are blanked. The same comment admits the other half: totals beyond `Labels.Count` are not shown. Nothing records that this happened. The two notifications that follow cover only "Labels" and "Values", so a bound view learns nothing about the remainder.

That matters because a total that is cut off looks exactly like one that never existed. Suppose there are four slots and the helper returns six totals. Today the first four fill the slots, the loop ends at index 3, and the totals at indexes 4 and 5 are dropped. A reader of the screen sees four well-formed rows and has no reason to suspect more. For a model whose whole job is to keep order totals current, that is a poor way to fail.

The obvious alternative is to grow `Labels` and `Values` to fit. I don't want that: the header calls the slots fixed, and views are probably laid out against particular positions, so a changing length could break them. Another option is to turn the last slot into an "and more" row. That would replace a real total with invented text and change what existing screens show for the same order. Keeping the slots as they are and publishing the remainder beside them avoids both problems.

So the model gets three read-only members: `HasHiddenTotals`, `HiddenLabels` and `HiddenValues`. The two lists are parallel, like the slot pair, and keep the order in which the totals were calculated, so index 0 in both belongs to the first total that found no slot. With six totals and four slots, each list holds two entries, taken from indexes 4 and 5, and `HasHiddenTotals` is true. With two totals and four slots, both lists are empty and the flag is false. The order view model exposes its total as a `LiveTotalModel`, so a screen can reach these members through the object it already has.

The collecting goes into its own method, `collectHiddenTotals`, which starts at `Labels.Count` and runs to the end of the totals. That start is precisely where the slot loop stops, so every total lands in one place or the other, never in both and never in neither. When the counts are equal there is nothing to collect, which is why the early test uses less-than-or-equal. The flag is derived from the label list instead of being stored separately, so it can't disagree with the lists.

I build new lists each time there is something to report, and don't clear and refill the old ones. Some binding layers ignore a change notification when the property still returns the same instance, and a list control would then keep its old rows. It also means a view that is iterating over a list it fetched earlier doesn't have it altered underneath. The cost is two small lists per recalculation, and only when totals are hidden now or were hidden the time before.

The transition back needs care. If an order goes from six totals to three, the lists have to become empty and the view has to hear about it, or it would go on offering rows that no longer exist. The method therefore returns false only when nothing was hidden before and nothing is hidden now. In the six-to-three case it gets past the early return, the loop adds nothing, the empty lists replace the old ones, and it returns true so that the notifications go out. An order that always fits raises only the two notifications it raises today.

Ordering inside `update` matters too. The hidden totals are collected before the slots are filled and before any notification is raised. A handler that reacts to "Labels" and immediately reads `HasHiddenTotals` therefore gets the answer for the same calculation, not the previous one. The three new notifications come after the existing two, which keep their names and their order. The fields start out as empty lists, so the properties are safe to read at any point, including before a first calculation has finished.

I spell out the full generic list type, as `update` already does, so no import is needed. The loop comment that describes the surplus as simply not shown has to change as well, and the file header, which says nothing about a surplus, should mention the new members, because the surplus is now available elsewhere.

Tests should pin down the boundary and the transitions. Totals equal to the slot count give empty lists and a false flag; one more than that gives a single entry whose label and value belong to the last total. A modification that takes the order from hidden totals to none should empty the lists and raise all three new notifications, while an order that fits both before and after should raise none of them. In every case the slot contents should match what they are today.

@@ -2,7 +2,8 @@
  * Keeps an order's total labels and values current. It computes them on construction and again
  * whenever the order reports a modified item, through the single OnItemModified hook it assigns on
  * the order. requestCalculation leads to update, which runs totalHelper with the optional filter
- * and copies the results into the fixed Labels and Values slots.
+ * and copies the results into the fixed Labels and Values slots. Totals that find no slot are
+ * offered through HiddenLabels and HiddenValues.
  */
 using System;
 using Shared.Ordering.Auxiliary;
@@ -22,6 +23,11 @@
 
         DateTime lastCalculationTime;
 
+        // Totals that found no slot in the last calculation. The lists are replaced and never
+        // changed in place, so a bound view is handed a new instance when the content changes.
+        System.Collections.Generic.List<string> hiddenLabels = new System.Collections.Generic.List<string>();
+        System.Collections.Generic.List<string> hiddenValues = new System.Collections.Generic.List<string>();
+
         public LiveTotalModel(Order order) : this(order, null)
         {
         }
@@ -33,6 +39,30 @@
             // Plain assignment replaces any handler already on the order, so only the most
             // recently built or rebound model follows modifications.
             order.OnItemModified = OnItemModified;
+        }
+
+        /// <summary>
+        /// True when the last calculation gave more totals than there are slots to show them.
+        /// </summary>
+        public bool HasHiddenTotals
+        {
+            get { return hiddenLabels.Count > 0; }
+        }
+
+        /// <summary>
+        /// Labels of the totals that found no slot, in order. Empty when every total fits.
+        /// </summary>
+        public System.Collections.Generic.List<string> HiddenLabels
+        {
+            get { return hiddenLabels; }
+        }
+
+        /// <summary>
+        /// Values of the totals that found no slot, index for index with HiddenLabels.
+        /// </summary>
+        public System.Collections.Generic.List<string> HiddenValues
+        {
+            get { return hiddenValues; }
         }
 
         void OnItemModified(Item item)
@@ -51,6 +81,27 @@
             update();
         }
 
+        /// <summary>
+        /// Collects the totals past the last slot. Returns false when none were hidden before and
+        /// none are hidden now, so that nothing bound to them needs a refresh.
+        /// </summary>
+        private bool collectHiddenTotals(System.Collections.Generic.List<Total> totals)
+        {
+            if (!HasHiddenTotals && totals.Count <= Labels.Count) return false;
+
+            System.Collections.Generic.List<string> labels = new System.Collections.Generic.List<string>();
+            System.Collections.Generic.List<string> values = new System.Collections.Generic.List<string>();
+            for (int i = Labels.Count; i < totals.Count; i++)
+            {
+                labels.Add(totals[i].DisplayLabel);
+                values.Add(totals[i].DisplayValue);
+            }
+
+            hiddenLabels = labels;
+            hiddenValues = values;
+            return true;
+        }
+
         private async void update()
         {
 
@@ -60,8 +111,12 @@
             System.Collections.Generic.List<Total> totals = totalHelper.Totals;
 
 
+            // Collected before any notification, so handlers see slots and hidden totals that
+            // belong to the same calculation.
+            bool hiddenTotalsChanged = collectHiddenTotals(totals);
+
             // Totals fill the slots in order. Slots past the last total are blanked, and totals
-            // beyond Labels.Count are not shown.
+            // beyond Labels.Count are left to the hidden totals.
             for (int i = 0; i < Labels.Count; i++)
             {
                 if (i < totals.Count)
@@ -79,6 +134,13 @@
             NotifyPropertyChanged("Labels");
             NotifyPropertyChanged("Values");
 
+            if (hiddenTotalsChanged)
+            {
+                NotifyPropertyChanged("HasHiddenTotals");
+                NotifyPropertyChanged("HiddenLabels");
+                NotifyPropertyChanged("HiddenValues");
+            }
+
         }
 
         /// <summary>
